The local-versus-opponent choice is written out twice in the smaller health helpers. `Heal`, `damageEnemy` and `SkillPoison` each repeat their whole body in a master branch and a non-master branch. The copies differ only in whether player1 or player2 is touched. The copies have already drifted in small ways, such as spacing and blank lines. The next fix to one of these rules could easily reach only one side.

Each helper should decide the side once and then apply its rule a single time. Behaviour must stay exactly as it is today:
- the same targets
- the same caps
- the same tick count
- the same save calls

These three helpers all share one shape. They test `PhotonNetwork.isMasterClient` and then run a block against `GameManager.Instance.player1` or `GameManager.Instance.player2`. The master treats player1 as itself and player2 as the opponent, and the other client does the reverse. Each method contains one rule, but each writes that rule twice, once per side.

`damageEnemy` subtracts the amount from the opponent and calls `SAVEPLAYERDATA(false, opponent)`. `Heal` adds to the local side only while health is at most 100, and caps the sum at 100. `SkillPoison` removes 2 from the local side five times, saves each tick and waits 2 seconds between ticks. In every case the two branches match token for token except for the player index.

That duplication has a cost. A change to the Heal cap, or to the poison tick, has to be made twice by hand. The two copies already differ cosmetically: one Heal branch closes with `}else`, and one save call is written `SAVEPLAYERDATA(true , null)`. Nothing in the compiler keeps them in step.

The fix I want is to pick the player data object once at the top of each method, with a conditional expression on `isMasterClient`, and then run the body once against that local variable. `damageEnemy` selects player2 on the master and player1 otherwise, exactly as now. `Heal` and `SkillPoison` select player1 on the master and player2 otherwise.

I use `var` for the local so the player data type does not have to be spelled out here. The file never names that type, and both fields plainly share it: the same members are read from both, and both are passed to the same `SAVEPLAYERDATA` parameter.

This rests on one assumption: the player data is a reference type, so writing `currentHealth` through the local changes the shared `GameManager` object. That is probably so, since these objects are handed to `SAVEPLAYERDATA` as the thing to publish. I still need to check the declaration before relying on it. If it were a struct, the writes would silently hit a copy.

I considered also folding the master and non-master halves of `Damage` into one path. That is the larger duplication, but it also differs in the "1"/"2" strings sent to `StartSkillButtonShakeAnim` and in which opponent flags are read. That refactor is worth doing on its own, with more care. `HealEnemy` is a different case: it picks its side from a string argument rather than from master status, so it does not share this pattern. The three methods here are self-contained, and the side choice is their only difference.

In `Heal` I also collapse the inner if/else into `Mathf.Min(me.currentHealth + healAmount, 100f)`, keeping the outer `<= 100` guard. The old inner test adds when the sum is at most 100 and assigns 100 otherwise. That is exactly the minimum of the sum and 100, including for a negative amount, whose sum stays below 100 and is simply assigned. The outer guard is what leaves health above 100 untouched, so it must stay as it is.

Some examples, all identical before and after:
- `Heal(10)` on the master with player1 at 95: the sum is 105, which is over 100, so health becomes 100.
- Health 50 with heal 30: health becomes 80.
- Health 120 with heal 10: health stays 120, because the guard fails.
- `damageEnemy(2)` on the non-master with player1 at 40: player1 becomes 38, then `SAVEPLAYERDATA(false, player1)` runs.
- Master poison starting at 30: player1 goes through 28, 26, 24, 22 and 20, with a save after each tick.

`damageEnemy` keeps no lower clamp and still passes the opponent object rather than null, which its comment describes. `Heal` still has no ownership check and still ends with `SAVEPLAYERDATA(true, null)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

One edge case applies to the coroutine. The old `SkillPoison` checked master status once before its loop, as the new code does. However, it re-read `GameManager.Instance.player1` or `player2` on every tick. The new code holds the reference chosen at the start. The two differ only if `GameManager` swaps in a new player data object mid-poison, which seems unlikely during a match but is worth noting. A caller in the bullet script invokes `damageEnemy` with a computed amount. Its signature and effect are unchanged, so it still compiles and gets the same result.

Tests should pin down four things:
- the Heal boundary cases: sum exactly 100, sum over 100, and start above 100
- that damageEnemy targets the opponent on each side and passes it to the save
- that poison removes exactly 10 in five ticks with five saves
- each of these for both a master and a non-master client

@@ -447,20 +447,10 @@
     /// </summary>
     public void damageEnemy(float damageAmount)
     {
-        if (PhotonNetwork.isMasterClient)
-        {
-            GameManager.Instance.player2.currentHealth -= damageAmount;
-
-            playerManager.SAVEPLAYERDATA(false, GameManager.Instance.player2);
-            
-        }
-        else
-        {
-            GameManager.Instance.player1.currentHealth -= damageAmount;
-            playerManager.SAVEPLAYERDATA(false, GameManager.Instance.player1);
-            
-
-        }
+        var enemy = PhotonNetwork.isMasterClient ? GameManager.Instance.player2 : GameManager.Instance.player1;
+
+        enemy.currentHealth -= damageAmount;
+        playerManager.SAVEPLAYERDATA(false, enemy);
     }
 
 
@@ -472,32 +462,11 @@
     public void Heal(float healAmount)
     {
         
-        if (PhotonNetwork.isMasterClient)
-        {
-            if (GameManager.Instance.player1.currentHealth <= 100)
-            {
-                if (GameManager.Instance.player1.currentHealth + healAmount <= 100)
-                {
-                    GameManager.Instance.player1.currentHealth += healAmount;
-                }
-                else
-                {
-                    GameManager.Instance.player1.currentHealth = 100;
-                }   
-            }
-        }else
-        {
-            if (GameManager.Instance.player2.currentHealth <= 100)
-            {
-                if (GameManager.Instance.player2.currentHealth + healAmount <= 100)
-                {
-                    GameManager.Instance.player2.currentHealth += healAmount;
-                }
-                else
-                {
-                    GameManager.Instance.player2.currentHealth = 100;
-                }
-            }
+        var me = PhotonNetwork.isMasterClient ? GameManager.Instance.player1 : GameManager.Instance.player2;
+
+        if (me.currentHealth <= 100)
+        {
+            me.currentHealth = Mathf.Min(me.currentHealth + healAmount, 100f);
         }
 
         playerManager.SAVEPLAYERDATA(true , null);
@@ -554,23 +523,13 @@
     {
 
 
-        if (PhotonNetwork.isMasterClient)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                GameManager.Instance.player1.currentHealth -= 2;
-                playerManager.SAVEPLAYERDATA(true, null);
-                yield return new WaitForSeconds(2f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                GameManager.Instance.player2.currentHealth -= 2;
-                playerManager.SAVEPLAYERDATA(true , null);
-                yield return new WaitForSeconds(2f);
-            }
+        var me = PhotonNetwork.isMasterClient ? GameManager.Instance.player1 : GameManager.Instance.player2;
+
+        for (int i = 0; i < 5; i++)
+        {
+            me.currentHealth -= 2;
+            playerManager.SAVEPLAYERDATA(true, null);
+            yield return new WaitForSeconds(2f);
         }
     }
 }
